Every call to the SQLite helper opens its own connection and commits its single statement immediately. A unit of work that spans several statements, such as clearing both outgoing temp tables, or reading a stock value and then updating it, cannot be made atomic. If a later statement fails, the earlier ones stay applied and the data is left half-changed.

Callers need a way to run several parameterised queries and commands on one connection inside one transaction. The work should be committed only if all of it succeeds and rolled back otherwise.

The existing single-statement calls must keep working unchanged.

Today each public method calls Open, builds one command through Command, runs it, and disposes both the command and the connection. No transaction is ever started, so SQLite autocommits every statement the moment it finishes. That is fine for isolated reads. It is wrong for any operation that has to change several rows or tables together, because the helper gives a caller no way to group statements.

The outgoing-storage code already issues two separate calls, DELETE FROM OutStorageTemp and then DELETE FROM OutChsStorageTemp. Under the present lines they run on two different connections, each committed on its own. If the second fails, for example because of a locked file or a schema problem, OutStorageTemp is already empty and OutChsStorageTemp is not. Nothing can undo the first delete. The same gap applies to any read-then-write sequence where the write depends on what was just read.

There are a few shapes this could take. One is a batch method that takes an array of statements, each a SQL string followed by its name and value pairs. It is simple, but the caller cannot look at the result of one statement before deciding on the next, so a scalar read followed by a conditional update is impossible. Another is to hand out the open connection or a transaction object. That would let connections outlive a call, and the header comment promises they never do. The approach I take is a callback. ExecuteInTransaction opens the connection, begins a transaction, passes a small session object to the callback, and commits only if the callback returns normally. The connection and the transaction both sit in using blocks, so nothing escapes the call.

On rollback, I rely on disposing an uncommitted SqliteTransaction to roll it back. If the callback throws, Commit is never reached. The using block disposes the transaction and then the connection, and the exception propagates to the caller unchanged. No catch or explicit Rollback is needed. That keeps error handling in the file's style, where exceptions simply pass through.

The session needs the same three operations as the static API: a data table, a scalar, and a non-query. To avoid writing each command routine twice, I move the body of each public method into a private helper that takes a connection and a transaction. These are FillTable, ReadScalar and RunNonQuery. Each public method now opens the connection and calls its helper with a null transaction. The session's methods call the same helpers with the session's connection and transaction. Command gains a transaction parameter and assigns it to cmd.Transaction. Assigning null for the plain calls matches what a freshly constructed command already has, so their behaviour stays as it is. The comments about the disconnected DataTable and about null versus DBNull from ExecuteScalar move into the helpers, where they stay true.

The session is a nested public class, SqliteHelper.Session. Its constructor is internal, so only code in the helper's assembly can create it. As a nested type it can reach the private helpers. Its three methods use the same names and the same params object[] parameter list as the static ones. Code inside a callback therefore reads exactly like code outside it, just with the session in front.

Take the two deletes as an example. Today each runs, and the first commits before the second begins. With the new method, a caller writes both deletes against the session inside one callback. If both succeed, Commit makes both visible at once. If the second throws, the first is rolled back and OutStorageTemp still holds its rows. For a read-then-write case, a ReadScalar call through the session sees rows that the same session inserted earlier, because they share one connection and one transaction. Another connection does not see them until the commit.

One edge case needs a warning in the doc comment. Inside the callback, a caller might fall back to the static ExecuteNonQuery out of habit. That opens a second connection to the same file while this transaction holds or is acquiring a write lock. SQLite would make it wait and probably fail with a locked-database error. The session's summary says it is only valid inside the callback, and the method's summary says to use the session for every statement in the unit of work. Using a session after the callback has returned hits a disposed connection, which is another reason the summary limits it to the callback.

Schema creation is unaffected. Open still checks for the file and runs Schema.sql before the transaction begins. The schema for a new file is therefore committed independently, and the transaction only covers the caller's own statements. The float widening and the DBNull conversion in Command run for session calls exactly as for plain calls, because both paths go through the same Command.

For callers nothing changes. The public signatures of ExecuteDataTable, ExecuteScalar and ExecuteNonQuery stay the same and return the same results, including the test helper that forwards an arbitrary parameters array. The header comment said each call runs one parameterised statement; that is now true only of the plain calls, so I reword it and add a sentence about the transactional form. The sentence about disposing the command and connection before returning still holds for the new method.

Tests should pin down four things. Two statements run through the session are both visible after the callback returns normally. An insert followed by an exception thrown from the callback leaves the table without the row, and the exception reaches the caller. A scalar read through the session sees an insert made earlier in the same callback. A DataTable returned from a session query stays readable after ExecuteInTransaction has returned.

@@ -1,9 +1,11 @@
 /*
  * Opens a new SQLite connection for every call, and creates the database from Schema.sql in the
- * program directory when the configured file does not exist yet. Each call then runs one
- * parameterised statement. Parameters arrive as a flat array of name and value pairs; nulls become
- * DBNull and floats are widened so they keep their short decimal form. Each public method disposes
- * the command and connection before returning, so no connection outlives a call.
+ * program directory when the configured file does not exist yet. Each plain call then runs one
+ * parameterised statement; ExecuteInTransaction instead runs a callback whose statements share one
+ * connection and one transaction, committed only when the callback returns normally. Parameters
+ * arrive as a flat array of name and value pairs; nulls become DBNull and floats are widened so
+ * they keep their short decimal form. Each public method disposes the command and connection
+ * before returning, so no connection outlives a call.
  */
 using System;
 using System.Configuration;
@@ -46,10 +48,13 @@
         /// <summary>
         /// 创建带参数的命令
         /// </summary>
+        /// <param name="tran">所属事务，不在事务中执行时为null</param>
         /// <param name="parameters">参数名与值交替排列，如 "@BarCode", barCode</param>
-        private static SqliteCommand Command(SqliteConnection conn, string sql, object[] parameters)
+        private static SqliteCommand Command(SqliteConnection conn, SqliteTransaction tran, string sql, object[] parameters)
         {
             SqliteCommand cmd = new SqliteCommand(sql, conn);
+            // Commands on a connection with an open transaction must be enlisted in it.
+            cmd.Transaction = tran;
             // Walks the array in name and value steps; an odd-length array throws when reading the
             // missing value at i + 1.
             for (int i = 0; i < parameters.Length; i += 2)
@@ -74,7 +79,17 @@
         public static DataTable ExecuteDataTable(string sql, params object[] parameters)
         {
             using (SqliteConnection conn = Open())
-            using (SqliteCommand cmd = Command(conn, sql, parameters))
+            {
+                return FillTable(conn, null, sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// 在给定连接与事务上查询，返回数据表
+        /// </summary>
+        private static DataTable FillTable(SqliteConnection conn, SqliteTransaction tran, string sql, object[] parameters)
+        {
+            using (SqliteCommand cmd = Command(conn, tran, sql, parameters))
             using (SqliteDataAdapter adapter = new SqliteDataAdapter(cmd))
             {
                 DataTable table = new DataTable();
@@ -91,7 +106,17 @@
         public static object ExecuteScalar(string sql, params object[] parameters)
         {
             using (SqliteConnection conn = Open())
-            using (SqliteCommand cmd = Command(conn, sql, parameters))
+            {
+                return ReadScalar(conn, null, sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// 在给定连接与事务上查询单个值
+        /// </summary>
+        private static object ReadScalar(SqliteConnection conn, SqliteTransaction tran, string sql, object[] parameters)
+        {
+            using (SqliteCommand cmd = Command(conn, tran, sql, parameters))
             {
                 // Gives null when the query returns no row and DBNull when the value is NULL,
                 // which the callers' null and type checks rely on.
@@ -105,10 +130,66 @@
         public static void ExecuteNonQuery(string sql, params object[] parameters)
         {
             using (SqliteConnection conn = Open())
-            using (SqliteCommand cmd = Command(conn, sql, parameters))
+            {
+                RunNonQuery(conn, null, sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// 在给定连接与事务上执行不返回结果的语句
+        /// </summary>
+        private static void RunNonQuery(SqliteConnection conn, SqliteTransaction tran, string sql, object[] parameters)
+        {
+            using (SqliteCommand cmd = Command(conn, tran, sql, parameters))
             {
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// 在同一事务中执行多条语句：回调正常返回则提交，抛出异常则全部回滚。
+        /// 回调内的所有语句都应通过传入的Session执行，不要再调用本类的静态方法
+        /// </summary>
+        public static void ExecuteInTransaction(Action<Session> body)
+        {
+            using (SqliteConnection conn = Open())
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            {
+                body(new Session(conn, tran));
+                // An exception from body skips Commit, and disposing the uncommitted transaction
+                // rolls it back before the exception reaches the caller.
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 事务中的数据库访问，只在ExecuteInTransaction的回调内有效
+        /// </summary>
+        public sealed class Session
+        {
+            private readonly SqliteConnection conn;
+            private readonly SqliteTransaction tran;
+
+            internal Session(SqliteConnection conn, SqliteTransaction tran)
+            {
+                this.conn = conn;
+                this.tran = tran;
+            }
+
+            public DataTable ExecuteDataTable(string sql, params object[] parameters)
+            {
+                return FillTable(conn, tran, sql, parameters);
+            }
+
+            public object ExecuteScalar(string sql, params object[] parameters)
+            {
+                return ReadScalar(conn, tran, sql, parameters);
+            }
+
+            public void ExecuteNonQuery(string sql, params object[] parameters)
+            {
+                RunNonQuery(conn, tran, sql, parameters);
+            }
+        }
     }
 }
